Confirmation actions are not one-shot. After Yes runs the registered action, the action stays stored. A double tap on Yes, or a later Yes press, can run the same purchase, upgrade or paint again. Pressing Yes when nothing is registered, for example after No, throws instead of closing the dialog. Leaving through the information window or cancelling the paint panel also keeps an old action alive, and an upgrade whose connection check fails does the same. A confirmed action should run at most once, and only for the dialog that registered it.

The confirmation flow in this class has two steps. A button handler such as BuyButtonHandler, PaintSuccessHandler or the connected branch of UpgradeButtonHandler stores a delegate in RegisteredHandler and opens a dialog. Later, YesButtonHandler invokes RegisteredHandler() and calls GC.UIControl.CloseWindows(), and NoButtonHandler closes the windows and sets the field to null. The doc comment on YesButtonHandler says plainly that the handler is not cleared there, so it stays set until something replaces it or No is pressed.

That choice causes the first bug. The stored delegate points at real state changes: GC.CarsLoader.BuyCar, UpgradeCar and PaintSuccessHandler. Once Yes has run one of them, the same delegate is still armed. A second Yes press runs the purchase or upgrade again. That press can come from a quick double tap before CloseWindows has hidden the dialog, or from any later dialog whose Yes button is wired here without a fresh registration. For a purchase, that means a second charge for something the user confirmed once.

The second bug is the opposite case. After NoButtonHandler, RegisteredHandler is null. If Yes then reaches YesButtonHandler, the call RegisteredHandler() throws a NullReferenceException. CloseWindows is never reached, so the UI stays stuck with the dialog open. The same happens if Yes is the first confirmation button pressed in a session.

The third problem is the other ways out of a dialog. CloseInformationWindow calls CloseWindows and leaves RegisteredHandler alone. PaintCancelButton closes the paint panel, restores the old colour and shows the static ad, and it also leaves RegisteredHandler alone. If the user reached the paint confirmation and then backed out through the panel's cancel, the paint action stays registered even though the colour has been reverted. UpgradeButtonHandler is explicit about its own gap: its comment says a failed connection check leaves any earlier handler in place.

I see two ways to fix this. One is to make every opener clear or set the field, and to leave Yes alone. That does not help with double taps on Yes or with Yes after No, because those involve no new opener. The other is to make consumption one-shot at the single place that runs the action. I choose the second way, plus clearing at the exits that are not No. YesButtonHandler copies the field into a local, sets RegisteredHandler to null, invokes the local only if it is non-null, and then closes the windows as before. The order of "run the action, then CloseWindows" stays the same. If the action opens a follow-up window, it is treated exactly as today.

Clearing the field before invoking, rather than after, matters for two reasons. First, if the action itself registers a new delegate and opens another confirmation, clearing afterwards would wipe that new registration; clearing before keeps it. Second, if the action throws, the field is already empty, so a retry of Yes cannot fire it a second time. In the throwing case, CloseWindows is still skipped, just as it is today. I am not changing that.

For UpgradeButtonHandler, I clear RegisteredHandler before calling CheckInternetWrapper. If the check fails, only the no-connection information window appears and nothing stale is left for a later Yes. If it passes, the delegate callback registers UpgradeCar and opens the upgrade window exactly as now. The inline comment there currently says a failed check leaves the earlier handler in place, which is no longer true, so I reword it. I do not move the registration in front of the check, because then a failed check would leave UpgradeCar armed with no upgrade window ever shown.

CloseInformationWindow and PaintCancelButton each also set RegisteredHandler to null next to their existing calls. CloseWindows probably closes every open window, including any confirmation dialog behind the information window. So once the user has dismissed through it, no confirmation is showing and nothing should stay armed. For the paint panel, cancelling means the user rejected the new colour, and ReturnOldCarColor already undoes the preview. Keeping PaintSuccessHandler armed after that contradicts what the user just did. I update the paint panel's doc comment to say this too.

BuyButtonHandler and PaintSuccessHandler stay as they are: they already assign the field right before opening their dialog. NoButtonHandler already clears. The public field and all method names are unchanged. The race grid wrapper and GameController only call Init, RaceGridItemHandler and DeselectRaceGridHandler, none of which are touched. The file header describes the two-step flow, so I extend it to say that Yes consumes the action once, which exits drop it, and that Yes with nothing registered just closes the windows.

Two example sequences. First, the user taps Buy and then taps Yes twice. Today, the first Yes runs BuyCar and closes the windows. The second Yes finds RegisteredHandler still pointing at BuyCar and runs BuyCar a second time. With the new lines, the first Yes takes BuyCar, nulls the field, runs it and closes the windows. The second Yes finds null, runs nothing and only calls CloseWindows, which is harmless.

Second, the user taps No on the upgrade dialog and Yes somehow fires afterwards. Today that throws a NullReferenceException from YesButtonHandler and the windows stay open. With the new lines, the null check skips the call and the windows close.

A test should pin down four things. Yes runs a registered action exactly once across two presses. Yes with nothing registered closes the windows without throwing. An action registered by the action itself during Yes survives. A failed connection check in the upgrade path, or a paint-panel cancel, leaves RegisteredHandler null, so a following Yes runs nothing.

@@ -4,7 +4,10 @@
  * actions go through CheckInternetWrapper, which runs a connectivity coroutine and calls the
  * action only when the device is connected. Confirmation dialogs work in two steps: a handler
  * stores a delegate in RegisteredHandler and then opens a dialog, and Yes or No later acts on that
- * delegate. Init must run first, because every handler dereferences GC.
+ * delegate. Yes consumes the delegate, so a confirmed action runs at most once, and a Yes with
+ * nothing registered only closes the windows. No, closing an information window and cancelling
+ * the paint panel all drop the pending delegate. Init must run first, because every handler
+ * dereferences GC.
  */
 using System; 
 using UnityEngine;
@@ -66,9 +69,11 @@
 	
 	public void UpgradeButtonHandler(){
 		if( GC.UIControl.isRateWindowActive() ) return;
+		// Any pending confirmation is dropped before the check starts, so a failed check cannot
+		// leave an older action behind for the next Yes press.
+		RegisteredHandler = null;
 		CheckInternetWrapper( "NeedInternetUpgradeCarText", delegate() {
-			// The delegate is registered only after the connection check passes, so a failed check
-			// leaves any earlier handler in place.
+			// The delegate is registered only after the connection check passes.
 			RegisteredHandler = new AfterConfirmationHandler( GC.CarsLoader.UpgradeCar );
 			GC.CarsLoader.OpenUpgradeWindow();
 		});		
@@ -87,10 +92,16 @@
 	
 	/// <summary>
 	/// Runs whichever action was registered before the dialog opened, then closes the windows. The
-	/// handler is not cleared here, so it stays set until it is replaced or No is pressed.
+	/// handler is cleared before it runs, so a repeated Yes cannot run the same action twice, and
+	/// an action that registers a new confirmation keeps that new registration. With nothing
+	/// registered, Yes only closes the windows.
 	/// </summary>
 	public void YesButtonHandler(){
-		RegisteredHandler();
+		AfterConfirmationHandler handler = RegisteredHandler;
+		RegisteredHandler = null;
+		if( handler != null ){
+			handler();
+		}
 		GC.UIControl.CloseWindows();
 	}
 	
@@ -131,6 +142,8 @@
 	
 	public void CloseInformationWindow (){
 		GC.UIControl.CloseWindows();
+		// No confirmation dialog stays open after this, so nothing may remain armed for Yes.
+		RegisteredHandler = null;
 	}
 	
 	public void PaintSuccessHandler(){		
@@ -140,10 +153,12 @@
 	}
 	
 	/// <summary>
-	/// Closing the paint panel without confirming restores the car's previous colour.
+	/// Closing the paint panel without confirming restores the car's previous colour and drops any
+	/// pending paint confirmation.
 	/// </summary>
 	public void PaintCancelButton (){		
 		GC.UIControl.ClosePaintPanel();
+		RegisteredHandler = null;
 		GC.CarsLoader.ReturnOldCarColor();	
 		GC.ExControl.AdControl.ShowStaticAd();
 	}
